When an administrator saves a custom log path, only the main configuration log goes there. Any other file log defined in the log4net settings keeps writing to the path from the XML, so someone collecting logs has to search two places, one of which they meant to stop using.

With a custom log path in effect, the other file logs should go to the same folder as the configuration log, under their own file names and without two logs ending up in one file. Logs whose file name is generated on rolling may stay put. Without a custom path, nothing should change.

ConfigureLogger loads the log4net settings from the brand's configuration file and then corrects a single appender, the one named RollingFileAppender, by giving it the path from GetConfigLogFilePath and calling ActivateOptions. Its own summary says that other appenders keep the paths from the XML. That is reasonable while every path comes from the XML, but it is only half an answer once an administrator has chosen a location.

That choice arrives in ActionEvent. When the loaded configuration has a non-empty CustomLogFilePath, it is handed to SetCustomLogFilePath, and ConfigureLogger runs straight after. So the information that a custom path is in force exists at that point, but ConfigureLogger receives none of it directly. It sees a config log path and cannot tell whether it is the default or a chosen one.

I want the relocation to depend on that distinction. Moving the other logs every time would disturb installations that rely on the XML paths and never asked for anything else. A private field, false by default and set right after the custom path is applied, carries the fact across. ConfigureLogger is public on a COM-visible class, so I keep its signature rather than add a parameter or a public overload. A caller that invokes it on a fresh control, without going through the menu action, gets exactly the present result.

The field is never set back to false. The present code does not tell the registry anything when the saved path is empty, so a path applied earlier probably remains in force there for the main log. Letting the other logs follow the same rule keeps them together with it. The config menu launcher creates a new MenuBarAEF before it calls action 15, so there the field starts out false anyway.

The folder comes from GetConfigLogFilePath, not from CustomLogFilePath. The first value is already assigned to an appender's File property, so it must be a file path, whereas I would have to check whether the saved setting is a folder or a file. Taking the directory part of the value the main log really uses guarantees that both land in the same place, whatever the registry does with the setting.

Suppose the config log path resolves to D:\Logs\config.log and the XML also defines a plain file appender called TraceAppender writing to C:\App\trace.log. Under the present lines the main log moves to D:\Logs\config.log and the trace stays at C:\App\trace.log. Under the new lines the trace is reopened as D:\Logs\trace.log. If the saved path is empty, the field stays false on a new control and the trace remains at C:\App\trace.log in both cases.

Flattening several folders into one can create clashes. If an ErrorAppender writes to C:\App\Errors\trace.log, it would want D:\Logs\trace.log too, and log4net's default locking would leave one of the two unable to open its file. I therefore record the names already taken, beginning with the config log's own, and put the appender name in front on a clash, which gives D:\Logs\ErrorAppender.trace.log here. The comparison ignores case because Windows file names do. Whichever appender the repository returns first keeps the plain name.

Some appenders have to be left alone. One without a file has nothing to move. A rolling appender with StaticLogFileName set to false is subtler: once log4net has opened it, File holds the generated name, date or number included, so activating it again from that value would append the generated part a second time. Stripping the suffix would mean repeating log4net's naming rules here, which is too fragile for the gain, so those logs keep their XML location and the summary says so.

The relocation runs after the existing loop, not inside it. The main log is then already open at its final path before anything else moves into the folder, and the loop itself keeps working as it does today. One side effect remains: XmlConfigurator has probably opened the other files at their XML paths before they move, so an empty file can appear in the old folder, and older log content stays behind there. The main log has the same trait already, and avoiding it would mean rewriting the XML before loading it.

A test should pin down the trace example with and without a custom path, the clash between two identical file names, a name that matches the config log in different case, and a rolling appender with generated names that stays where it is. Calling ConfigureLogger directly on a new control should also leave every appender but the main one at its XML path. The comments claiming that other appenders always keep their paths need to be brought in line as well.

@@ -3,9 +3,11 @@
  * configuration assistant for one action and argument. That path marks the brand as non-PRINOLOR,
  * applies any custom log path from the saved configuration, reconfigures log4net, hides itself and
  * shows the assistant modally. The custom path is set before ConfigureLogger runs, so the new log
- * file location is used. AdminApp just holds the host application object handed in.
+ * file location is used; other file logs with a fixed name then move to the same folder.
+ * AdminApp just holds the host application object handed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
@@ -31,6 +33,8 @@
 	public partial class MenuBarAEF : UserControl, IDorvolinMenuSetup
 	{
 		private AdminApplication _adminApp;
+		// Set once a custom log path from the saved configuration has been applied.
+		private bool _customLogPathApplied = false;
 		private ILog _logger = log4net.LogManager.GetLogger(typeof(MenuBarAEF));
 		#region ctor
 		public MenuBarAEF()
@@ -42,8 +46,9 @@
 		/// <summary>
 		/// Loads log4net settings from the brand's configuration file, then points only the
 		/// appender named "RollingFileAppender" (and only if it is a FileAppender) at the brand's
-		/// config log file. ActivateOptions makes the new File value take effect; other appenders
-		/// keep the paths from the XML.
+		/// config log file. ActivateOptions makes the new File value take effect. Other appenders
+		/// keep the paths from the XML, unless a custom log path has been applied: then the other
+		/// file logs are moved to the folder of the config log file as well.
 		/// </summary>
 		public void ConfigureLogger()
 		{
@@ -61,6 +66,51 @@
 						fileAppender.ActivateOptions();
 					}
 				}
+			}
+
+			if (_customLogPathApplied)
+			{
+				MoveOtherFileLogs(repo);
+			}
+		}
+
+		/// <summary>
+		/// Moves every file appender except "RollingFileAppender" to the folder of the config log
+		/// file. Each keeps its file name; if that name is already taken, the appender name is put
+		/// in front. Appenders without a file or with generated file names stay where they are.
+		/// </summary>
+		private static void MoveOtherFileLogs(ILoggerRepository repo)
+		{
+			string configLogPath = BrandProviderRegistry.Instance().GetConfigLogFilePath();
+			string folder = Path.GetDirectoryName(configLogPath);
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			usedNames[Path.GetFileName(configLogPath)] = true;
+
+			foreach (IAppender appender in repo.GetAppenders())
+			{
+				FileAppender otherAppender = appender as FileAppender;
+				if (otherAppender == null || string.IsNullOrEmpty(otherAppender.File)
+					|| otherAppender.Name.CompareTo("RollingFileAppender") == 0)
+				{
+					continue;
+				}
+
+				// File already holds the generated part here; activating again would add it twice.
+				RollingFileAppender rolling = otherAppender as RollingFileAppender;
+				if (rolling != null && !rolling.StaticLogFileName)
+				{
+					continue;
+				}
+
+				string fileName = Path.GetFileName(otherAppender.File);
+				if (usedNames.ContainsKey(fileName))
+				{
+					fileName = otherAppender.Name + "." + fileName;
+				}
+				usedNames[fileName] = true;
+
+				otherAppender.File = Path.Combine(folder, fileName);
+				otherAppender.ActivateOptions();
 			}
 		}
 
@@ -97,6 +147,7 @@
 							if (!string.IsNullOrEmpty(cfg.CustomLogFilePath))
 							{
 								BrandProviderRegistry.Instance().SetCustomLogFilePath(cfg.CustomLogFilePath);
+								_customLogPathApplied = true;
 							}
 							ConfigureLogger();
 							this.Visible = false;
